Every translation request goes out with the category fixed to "general", and callers have no way to change it. The translation service accepts a category with each request. A caller translating domain-specific material, or one using a category set up for its own content, cannot ask for it and is stuck with general-purpose results. The translator should let a caller choose the category once per translator or per call, and a later parameterless repeat should reuse it. Existing calls that name no category must still send "general" and behave exactly as today.

The instance Translate(text, from, to) stores its arguments in fields and clears outputText and error. It replaces platform newlines with <br> and then calls client.Translate with the app id, the encoded text, both languages, the literal "text/plain" and the literal "general". The parameterless Translate() just feeds the stored inputText, from and to back in. The category is therefore, like the content type, a request parameter that is neither stored nor passed in. It sits as a string literal inside the call, so nothing outside the class can influence it.

That is the gap. The class's whole job is to shape a request to the service and clean up the answer. The category is part of that request, but the class treats it as a constant. In the player UI, the main form probably creates a translator and calls Translate(lblSub1.Text, lang, TaskInfo.ti.appLang), so that path must keep compiling and keep sending "general". Any new knob has to default to the current value and must not change the three-argument call.

I want two ways in. One is a public Category property on the instance, so a form can set it once, for example from a setting, and every later call uses it. The other is an explicit four-argument Translate overload, so a single call can name its category. That overload also stores the category, the same way the method already stores text and languages, which keeps Translate() able to repeat exactly the last request. A matching four-argument constructor sits beside the existing three-argument one, since that constructor exists to prime the stored state for Translate().

The three-argument Translate then forwards to the four-argument one with the current field value. I considered having it reset the category to "general" on each call, to mirror how it resets outputText and error. But that would make the Category property useless for the most common call path: a caller who sets Category and then calls the three-argument overload would silently get "general". Forwarding the current value means a fresh translator, or one whose Category was never touched, still sends "general", so today's callers see no difference. The parameterless Translate() forwards inputText, from, to and category in the same way.

The literal "general" becomes a public constant, DefaultCategory, so callers can restore the default without repeating the string. The field starts with that value. I route every assignment through the property and through one small static normalizer. A null category, an empty one, or one made only of whitespace becomes DefaultCategory, and anything else is trimmed. I would rather fall back to the known-good value than send a blank category the service may reject. A blank category here almost certainly means "not chosen", and padding around a name is never meaningful. I do not validate category names beyond that. The set of valid categories belongs to the service, and a wrong name will surface through the existing catch as a message in error, like any other service failure.

The normalization happens in the four-argument Translate together with the other stores, before the early return for empty text. So Translate("", "en", "de", " tech ") still returns "" without a service call, but it leaves Category as "tech" for the next call. That matches how text and languages are stored even when nothing is sent. Null text still throws NullReferenceException at text.Length outside the try block, exactly as the existing comment says. Storing the category first does not change that.

Inside the four-argument method the parameter named category shadows the field. The request therefore has to pass this.category, the normalized value, and not the raw argument. The same goes for the diagnostic trace in the catch block. I extend that trace to include the category, because after this change a failing request can differ from another only in its category, and the log should show which one was sent. The format string's placeholders shift, with category as {2} and text as {3}, and the arguments follow in the same order.

The obsolete static TranslateText takes a different route. It builds a TranslateOptions and calls GetTranslations, and it has no instance state to carry a category. I leave it alone. It is marked obsolete, and adding an option there would mean depending on members of the options type that the file does not use today.

The doc comments have to follow. The parameterless Translate's summary says it reuses the text and languages, and it now reuses the category too. The original summary about storing arguments and clearing output moves to the four-argument overload, where the work now happens, and it mentions the category and its fallback. The three-argument overload gets a short summary saying it uses the current Category. The comment above the public result fields still holds: the four-argument method resets outputText, error and inputText on every call, and the field comment does not mention the category.

Some examples. Today, Translate("Hello", "en", "de") sends "Hello", "en", "de", "text/plain", "general". After the change, on a new translator, the same call forwards to the four-argument overload with category "general" and sends exactly the same five values, so the result and error behaviour are unchanged. If the caller first sets Category to " tech ", the property stores "tech", and the same three-argument call sends "tech" in place of "general". Translate("Hello", "en", "de", null) stores and sends "general", and a following Translate() repeats "Hello", "en", "de" with "general". Translate("a" + NewLine + "b", "en", "de", "custom") still encodes the break as "a<br>b" and sends category "custom". CleanText is untouched, so the returned text is cleaned exactly as before.

Tests should pin down the following. A default translator reports Category as "general", the same as DefaultCategory. Setting null, "" or "   " yields DefaultCategory, and " x " yields "x". The four-argument constructor stores the category so that Translate() reuses it. The three-argument Translate does not reset a category set earlier. The four-argument overload with empty text returns "" and leaves error empty while still updating Category. Against a stub or a recorded service, a test should check that the request's category argument equals the normalized value.

Nothing else moves. The content type stays "text/plain", the app id handling and the newline encoding stay as they are, failures still go to error rather than being thrown, and every existing signature remains. The new members are additions only: a constant, a property, a constructor, an overload and a private helper.

@@ -32,7 +32,30 @@
         private string from = "";
         private string to = "";
 
+        /// <summary>
+        /// Category sent with every request when the caller names none.
+        /// </summary>
+        public const string DefaultCategory = "general";
+
+        private string category = DefaultCategory;
+
+        /// <summary>
+        /// Translation category sent with each request made by Translate. Setting null, an empty
+        /// or a blank value restores DefaultCategory; other values are trimmed and kept as given.
+        /// </summary>
+        public string Category
+        {
+            get { return category; }
+            set { category = NormalizeCategory(value); }
+        }
+
         public BingTranslator() { }
+
+        public BingTranslator(string text, string from, string to, string category)
+            : this(text, from, to)
+        {
+            this.Category = category;
+        }
 
         public BingTranslator(string text, string from, string to) 
         {
@@ -42,22 +65,32 @@
         }
 
         /// <summary>
-        /// Reuses the text and languages from the constructor or from the previous call.
+        /// Reuses the text, languages and category from the constructor or from the previous call.
         /// </summary>
         internal string Translate()
         {
-            return Translate(inputText, from, to);
+            return Translate(inputText, from, to, category);
+        }
+
+        /// <summary>
+        /// Translates with the current Category, which is "general" unless the caller changed it.
+        /// </summary>
+        internal string Translate(string text, string from, string to)
+        {
+            return Translate(text, from, to, category);
         }
 
         /// <summary>
         /// Stores the arguments, clears the output and error, sends the text with line breaks
-        /// encoded, and returns the cleaned output. On failure it returns an empty string.
-        /// </summary>
-        internal string Translate(string text, string from, string to)
+        /// encoded in the given category, and returns the cleaned output. A null or blank category
+        /// falls back to DefaultCategory. On failure it returns an empty string.
+        /// </summary>
+        internal string Translate(string text, string from, string to, string category)
         {
             this.inputText = text;
             this.from = from;
             this.to = to;
+            this.Category = category;
             this.outputText = "";
             this.error = "";
 
@@ -71,7 +104,7 @@
                 // CleanText turns them back into newlines.
                 string s = text.Replace(System.Environment.NewLine, "<br>");
 
-                outputText = client.Translate(myBingApiId, s, from, to, "text/plain", "general");
+                outputText = client.Translate(myBingApiId, s, from, to, "text/plain", this.category);
                 outputText = CleanText(outputText);
             }
                 catch (System.Exception ex)
@@ -79,11 +112,21 @@
                 // outputText stays "" after a failure, so callers must check error to tell a
                 // failure apart from an empty translation.
                 error = ex.Message;
-                System.Diagnostics.Trace.TraceError("Translate():  from={0}, to={1}, text={2}", from, to, text);
+                System.Diagnostics.Trace.TraceError("Translate():  from={0}, to={1}, category={2}, text={3}", from, to, this.category, text);
                 System.Diagnostics.Trace.TraceError(ex.ToString());
             }
 
             return outputText;
+        }
+
+        /// <summary>
+        /// Returns DefaultCategory for null or blank input, otherwise the trimmed value.
+        /// </summary>
+        private static string NormalizeCategory(string category)
+        {
+            if (category == null) return DefaultCategory;
+            string c = category.Trim();
+            return c.Length == 0 ? DefaultCategory : c;
         }
 
         /// <summary>
